By default, a beacon in a job with more than 14 beacons ranges to exactly 14 neighbours, and that number is fixed in the code. A job that wants fewer ranges per beacon, or more in a large array, has to set an explicit list for every index. Please make the limit on default ranges a setting of the job, changeable at run time and saved and loaded with the job's other settings. Jobs that don't set it, including ones saved earlier, must keep getting the same default ranges as today. A nonsensical limit must not cause a failure.

getDefaultRanges carries its limit as bare numbers. Above 14 beacons it uses a window of 15 consecutive indices and drops the beacon's own index, which leaves 14. The 7, 8 and 15 in the middle branch all follow from that 14: 7 is half of it, 15 is the window length, and 8 is the distance from the top at which a centred window stops fitting. No field in the class expresses the limit, so the only way to get a different count is to store an explicit list per index.

The limit belongs beside the beacon count and the other job values, as a public field with a default of 14 held in a constant, because both the field initialiser and the load fallback need the same number. I could give getDefaultRanges an extra parameter instead, but then every place that asks for ranges would have to know the limit, and nothing would remember it between sessions. A job setting reaches the calculation without changing the method's signature.

Replacing 14 with a variable is not enough, because the derived numbers have to move with it. The present code works out a distance nEnd from the top, turns it into an offset below Index, and clamps the start at zero. For a general limit it is clearer to say what is meant: start half the limit below Index, but no higher than the beacon count minus the window length, and no lower than zero. With a limit of 14 that has to match the old arithmetic for every index.

It does. With 20 beacons and Index 10, the present lines get nEnd as 10, replace it with 7, and start at 3, giving 3 to 17 without 10. The new lines take the smaller of 3 and 5, which is also 3. For Index 18 the present lines get 2, then 13, then a start of 5; the new lines take the smaller of 11 and 5. The changeover agrees as well: Index 12 and Index 13 both start at 5 either way. Whenever the old short-distance branch applies, Index cancels out and the start is simply the count minus 15, floored at zero, which is exactly the new upper bound.

With a limit of 6 on the same 20 beacons, the window is 7 long. Index 10 gives 7 to 13 without 10, Index 3 gives 0 to 6 without 3, and Index 18 gives 13 to 19 without 18, six ranges each time. An odd limit cannot be centred, so the extra neighbour falls above Index; with a limit of 5, Index 10 gets 8, 9, 11, 12 and 13. If the limit is at least the beacon count, the window branch is skipped and every other beacon is returned, as small jobs get now.

The value can come from a saved job or from direct assignment to a public field, and BaseNodeStore already assigns m_nNumBeacons that way. So the protection against zero or negative limits sits in getDefaultRanges, where every route ends up, and treats anything below 1 as 1. The list also stops being created with a capacity of 14. Passing the limit as capacity would make a very large setting allocate for nothing, and the list grows well enough by itself.

For persistence I follow the existing pattern: one Load with a fallback and one Save as a string, as with the other integers. A job element without the new key loads as 14, so earlier jobs behave as they do today. The visible difference is one additional key in every saved job. Writing it only when it differs from 14 could leave an old value behind if the save target reuses an existing element, which I would have to check, so writing it always is safer.

A test should compare the default limit against the present results for several counts, especially 14, 15 and 20, at both ends and around the changeover. It should also cover limits of 6, 5, 1 and 0, a limit above the beacon count, a save and load round trip, and loading an element that lacks the key.

@@ -1,6 +1,7 @@
 /*
  * Holds one job's settings: name, description, folder, beacon count, CIS, WKT, HPR, log period,
- * default address and transducer type, plus optional per-index range lists. Values come from field
+ * default address, transducer type and default range limit, plus optional per-index range lists.
+ * Values come from field
  * defaults, from a "JobCfg" XML element, or from the Update and Apply methods, and SetConfig
  * writes them back. The log start time is set to today's date and is not read from or written to
  * XML. getRanges returns an explicitly set list for an index when one exists, and otherwise builds
@@ -40,6 +41,13 @@
         public int m_nWKT = 1;
         public double m_nLogPeriod = 30;
         public int m_nHPR = 26;
+
+        /// <summary>
+        /// Most ranges that getDefaultRanges gives one beacon. Explicitly set lists are not limited.
+        /// </summary>
+        public const int c_DefaultMaxRanges = 14;
+        public int m_nMaxRanges = c_DefaultMaxRanges;
+
         public DateTime m_dtLogStart = DateTime.Today;
 
         public string m_sDefaultAddress = "2010";
@@ -73,6 +81,8 @@
             m_sDefaultAddress = xl.Load("DefaultAddress", "2010");
             m_nLogPeriod = xl.Load("LogPeriod", 30.0);
             m_sTransducerType = xl.Load("TransducerType", "MF");
+            // Jobs saved without this key keep the default limit.
+            m_nMaxRanges = xl.Load("MaxRanges", c_DefaultMaxRanges);
         }
 
         public int[] getRanges(int Index)
@@ -140,23 +150,30 @@
             }
         }
 
+        public void UpdateMaxRanges(int nMaxRanges)
+        {
+            m_nMaxRanges = nMaxRanges;
+        }
+
         /// <summary>
-        /// With 14 beacons or fewer, every index except Index is returned. With more, a window of
-        /// 15 consecutive indices is used, normally starting 7 below Index and shifted down near
-        /// the top, with Index left out. For 20 beacons: Index 3 gives 0..14; Index 10 gives 3..17;
-        /// Index 18 gives nEnd 2, so 13, so start 5, window 5..19.
+        /// With m_nMaxRanges beacons or fewer, every index except Index is returned. With more, a
+        /// window of m_nMaxRanges + 1 consecutive indices is used, normally starting half the limit
+        /// below Index and shifted to stay within the beacons, with Index left out. A limit below 1
+        /// counts as 1. For 20 beacons and a limit of 14: Index 3 gives 0..14; Index 10 gives 3..17;
+        /// Index 18 gives 5..19. With a limit of 6 they give 0..6, 7..13 and 13..19.
         /// </summary>
         public int[] getDefaultRanges(int Index)
         {
-            List<int> l = new List<int>(14);
+            List<int> l = new List<int>();
+            int nMax = Math.Max(m_nMaxRanges, 1);
             int nStart = 0;
             int nCount = m_nNumBeacons;
-            if (m_nNumBeacons > 14)
-            {
-                int nEnd = m_nNumBeacons - Index;
-                nEnd = (nEnd < 8) ? (15 - nEnd) : 7;
-                nStart = Math.Max(Index - nEnd, 0);
-                nCount = 15;
+            if (m_nNumBeacons > nMax)
+            {
+                // The window holds Index itself as well as the beacons it ranges to.
+                nCount = nMax + 1;
+                nStart = Math.Min(Index - nMax / 2, m_nNumBeacons - nCount);
+                nStart = Math.Max(nStart, 0);
             }
             for (int iCount = 0; iCount < nCount; iCount++)
             {
@@ -216,6 +233,7 @@
             xs.Save("DefaultAddress", m_sDefaultAddress);
             xs.Save("LogPeriod", m_nLogPeriod);
             xs.Save("TransducerType", m_sTransducerType);
+            xs.Save("MaxRanges", m_nMaxRanges.ToString());
         }
 
         #region IJobConfiguration Interface
